Finishing an in-place edit in the grid repeats the same steps by hand for the text box, combo box, calendar and color control: finding the edited row, flagging the cell and row as changed, raising the notifications, and taking the control off the grid. Any correction to one of those steps has to be made four times, and it is easy to miss a copy. Each step should exist in one place and serve every editor. Users and callers should notice nothing: same values stored, same events in the same order, same error messages, same cancel behaviour.

Four in-place editors finish inside EndEdit, and each spells out the whole sequence for itself. Each declares a null row, tests hit.Position against GridPosition.DataCell, and picks ds[r] or ds.HeaderRows[r]. Each then calls SetChanged on the cell, sets row.Changed, calls AfterEdit and raises OnCellChanged if someone listens. Finally each takes its control out of the parent, disposes it, clears the field and resets ActiveControl.

None of these copies is wrong today. The trouble is what they cost: the rule for choosing between data rows and header rows is written four times, and so is the rule that AfterEdit runs before OnCellChanged. Someone who changes how a cell is flagged has to find all four places, and a missed one shows up only when a user happens to edit that kind of cell.

The text box and the calendar are closer still. Once the new text and the current text are known, their bodies are the same statements: compare, PutValueWithValidation, flag, notify, and a catch that logs and shows "Invalid format of input value." Only the control being removed at the end differs. That pair deserves a shared commit, not just shared fragments.

The combo box and the color control differ for real reasons. The combo box calls aVal.Set with a value built from the chosen list row and updates the cell's reference as well. The color control calls Set on the cell directly, without PutValueWithValidation, and keeps its editor open with focus when bIsReal is false. Forcing all four through one method would need flags or callbacks for those differences, and the result would be harder to read than the repetition. So I share the steps that are truly equal and leave the distinct parts in their own branches.

That gives five small private helpers. GetEditedRow resolves the row from the hit. MarkCellEdited sets the two change flags. NotifyCellEdited runs AfterEdit and then the event. CommitEditedText is the validated write for the text box and the calendar, built on the previous two. RemoveInplaceEditor takes the control down. They sit directly after EndEdit, and the opening comment of the file gets a sentence pointing to them.

I keep flagging and notifying apart because of the combo box. It sets cInfo.Reference after the row is flagged but before AfterEdit runs, so an AfterEdit override or an event handler already finds the reference matching the new value. A single helper doing both would push the reference update either before the flags or after the notifications. The second would be a real regression, and there is no need to risk even the first.

RemoveInplaceEditor has to clear the field, not just a local copy, so it takes the editor by ref. The four fields probably have four different control types, which a plain ref Control parameter would reject; a generic parameter constrained to Control accepts each of them. Passing by ref also keeps the exact order: the field stays set while Controls.Remove and Dispose run and becomes null only afterwards. Clearing it earlier would change what any focus handler fired during removal finds, and that is a separate decision from tidying up.

Cancelling needs care. With bRes of zero each branch returns from inside its try, and finally still removes the editor. If that test moved into CommitEditedText, its return would leave only the helper, and EndEdit would carry on with whatever follows the branch, such as the focus move after a text edit. So the bRes check stays in EndEdit, and the helper is called only for a real commit.

The row lookup also stays where it is, ahead of the try. Today a row index that no longer fits throws before the try is entered, so it reaches the caller rather than being presented as a format error. Looking the row up inside CommitEditedText would be tidier at the call site but would swallow that failure. Passing the row and curVal in keeps the boundary where it stands.

The catch does move into CommitEditedText, leaving the text and calendar branches with a try and a finally. The order of events is the same: the error is logged and shown while the editor still exists, and then finally removes it. An exception thrown by AfterEdit or by an event handler is still caught there too, and still produces the same format message. That message is a poor fit for such a failure, but changing it would be a visible difference and does not belong to this work.

Take a text cell in data row 2, column 1, holding "5", where the user types "7". At present the branch picks ds[2], sees that "5" and "7" differ, writes with validation, flags cell and row, calls AfterEdit(2, 1) and raises OnCellChanged with 1, 2 and the pair "5" and "7". Under the new code GetEditedRow returns ds[2] and CommitEditedText makes the same calls with the same arguments. If the user retypes "5", the texts are equal in both versions, so nothing is written or raised and the editor just goes away. If the user types "abc" and validation throws, neither version reaches the flags: the error appears and the input is dropped.

One small difference exists in the combo box. The event texts come from oldVal.ToString() and neuVal.ToString(), which today run only when OnCellChanged has a subscriber, and after AfterEdit. As arguments to NotifyCellEdited they are computed first, subscriber or not. Both are locals, with oldVal a copy taken before the write, so the strings should be the same unless a ToString has side effects, which is unlikely, since the other branches call ToString on the cell value for every commit. The color control keeps its own quirk as well: it is removed only while it still has a parent, so that test stays in its branch in front of the shared removal.

Callers are unaffected. The keyboard and mouse code calls EndEdit with a result and a key, and the grid's message handling passes both from the message; that contract does not move. All the new methods are private, so a derived grid that overrides AfterEdit is still called at the same moment.

A test should pin the sequence for each editor on both a data cell and a header cell: the right row receives the value, the cell and row are flagged, AfterEdit comes before OnCellChanged, and the event carries column, row, old text and new text in that order. For the combo box it should also check that the reference is already updated when AfterEdit runs. Beyond that I would cover cancelling, which must write nothing and still leave the editor field null, and a rejected text, which must show the error and close the editor. A color commit that fails should leave its control open and focused.

@@ -4,7 +4,9 @@
  * from the editor's Hit, writes the value into the data set row, marks the cell and row changed,
  * and calls AfterEdit and OnCellChanged. The editor fields are shared state: the color editor is
  * created by ShowColorControl, and every editor this code commits is cleared here. OnLeave calls
- * EndEdit as a commit with Enter. The remaining helpers check whether a column can be sorted,
+ * EndEdit as a commit with Enter. The steps the editors share (finding the row, flagging and
+ * announcing the change, removing the control) are private helpers placed right after EndEdit.
+ * The remaining helpers check whether a column can be sorted,
  * re-sort the data set, move open editors back over their cells and run the color dialog.
  */
 using System;
@@ -39,13 +41,7 @@
 				if (r < 0)
 					return;
 				string neuVal = inplaceEdit.Text;
-				AlfaDataSetRow row = null;
-				// The Hit position selects the collection: data cells index ds by r, and header
-				// cells index ds.HeaderRows.
-				if (hit.Position == GridPosition.DataCell)
-					row = ds[r];
-				else
-					row = ds.HeaderRows[r];
+				AlfaDataSetRow row = GetEditedRow(hit);
 				// The edit commits only if the text differs from the stored text, so retyping "5"
 				// over "5" raises no validation and no event.
 				string curVal = row[c].ToString();
@@ -55,29 +51,11 @@
 					// Returning inside try still runs finally, so cancelling disposes the editor.
 					if (bRes == 0)
 						return;
-					if (curVal != neuVal)
-					{
-						// If validation throws, the catch shows an error and finally still removes
-						// the editor, so the input is discarded.
-						ds.PutValueWithValidation(row[c], neuVal);
-						row[c].SetChanged();
-						row.Changed = true;
-						AfterEdit(r, c);
-						if (OnCellChanged != null)
-							OnCellChanged(c, r, new CellChangedEventArgs(curVal, neuVal));
-					}
-				}
-				catch (Exception e)
-				{
-					LogHelper.WriteDebug(LogSubjects.Exception, e.Message, e);
-					AlfaGui.ShowError(Tr.Translate("Invalid format of input value."));
+					CommitEditedText(row, r, c, curVal, neuVal);
 				}
 				finally
 				{
-					inplaceEdit.Parent.Controls.Remove(inplaceEdit);
-					inplaceEdit.Dispose();
-					inplaceEdit = null;
-					ActiveControl = null;
+					RemoveInplaceEditor(ref inplaceEdit);
 				}
 
 				// Focus moves only when r is above the last data row, and the new row is
@@ -109,11 +87,7 @@
 					int c = hit.ColInfo.ColIndex;
 					// Tag holds the list data set; its rows line up with the combo items by index.
 					AlfaDataSet lista = (AlfaDataSet)inplaceCombobox.Tag;
-					AlfaDataSetRow row = null;
-					if (hit.Position == GridPosition.DataCell)
-						row = ds[r];
-					else
-						row = ds.HeaderRows[r];
+					AlfaDataSetRow row = GetEditedRow(hit);
 					AlfaValue aVal = row[c];
 					lista.ClearSelect();
 					AlfaValue neuVal = null;
@@ -135,16 +109,13 @@
 						// still has to report the old text.
 						AlfaValue oldVal = aVal.GetCopy();
 						aVal.Set(neuVal);//сетим им новое значение
-						row[c].SetChanged();
-						row.Changed = true;
+						MarkCellEdited(row, c);
 						// The cell's reference is updated to the chosen list row so it matches the
-						// new value.
+						// new value. This happens before anyone is told about the change.
 						AlfaDataSetCellInfo cInfo = row.GetCellInfo(c);
 						if (cInfo != null)
 							cInfo.Reference = lista[info].Reference;
-						AfterEdit(r, c);
-						if (OnCellChanged != null)
-							OnCellChanged(c, r, new CellChangedEventArgs(oldVal.ToString(), neuVal.ToString()));
+						NotifyCellEdited(r, c, oldVal.ToString(), neuVal.ToString());
 					}
 				}
 				catch (Exception e)
@@ -154,10 +125,7 @@
 				}
 				finally
 				{
-					inplaceCombobox.Parent.Controls.Remove(inplaceCombobox);
-					inplaceCombobox.Dispose();
-					inplaceCombobox = null;
-					ActiveControl = null;
+					RemoveInplaceEditor(ref inplaceCombobox);
 				}
 			}
 			else
@@ -169,38 +137,18 @@
 				int c = hit.ColInfo.ColIndex;
 				// Same flow as the text editor, but with no Enter navigation.
 				string neuVal = inplaceCalendar.Text;
-				AlfaDataSetRow row = null;
-				if (hit.Position == GridPosition.DataCell)
-					row = ds[r];
-				else
-					row = ds.HeaderRows[r];
+				AlfaDataSetRow row = GetEditedRow(hit);
 				string curVal = row[c].ToString();
 
 				try
 				{
 					if (bRes == 0)
 						return;
-					if (curVal != neuVal)
-					{
-						ds.PutValueWithValidation(row[c], neuVal);
-						row[c].SetChanged();
-						row.Changed = true;
-						AfterEdit(r, c);
-						if (OnCellChanged != null)
-							OnCellChanged(c, r, new CellChangedEventArgs(curVal, neuVal));
-					}
-				}
-				catch (Exception e)
-				{
-					LogHelper.WriteDebug(LogSubjects.Exception, e.Message, e);
-					AlfaGui.ShowError(Tr.Translate("Invalid format of input value."));
+					CommitEditedText(row, r, c, curVal, neuVal);
 				}
 				finally
 				{
-					inplaceCalendar.Parent.Controls.Remove(inplaceCalendar);
-					inplaceCalendar.Dispose();
-					inplaceCalendar = null;
-					ActiveControl = null;
+					RemoveInplaceEditor(ref inplaceCalendar);
 				}
 			}
 
@@ -213,11 +161,7 @@
 				int r = hit.Row;
 				int c = hit.ColInfo.ColIndex;
 				string neuVal = inplaceColorControl.Text;
-				AlfaDataSetRow row = null;
-				if (hit.Position == GridPosition.DataCell)
-					row = ds[r];
-				else
-					row = ds.HeaderRows[r];
+				AlfaDataSetRow row = GetEditedRow(hit);
 				string curVal = row[c].ToString();
 				bool bIsReal = true;
 
@@ -229,11 +173,8 @@
 					{
 						// The value is set directly, without PutValueWithValidation.
 						row[c].Set(neuVal);
-						row[c].SetChanged();
-						row.Changed = true;
-						AfterEdit(r, c);
-						if (OnCellChanged != null)
-							OnCellChanged(c, r, new CellChangedEventArgs(curVal, neuVal));
+						MarkCellEdited(row, c);
+						NotifyCellEdited(r, c, curVal, neuVal);
 					}
 				}
 				catch (Exception e)
@@ -247,20 +188,76 @@
 				{
 					if (bIsReal)
 					{
-						Control cParent = inplaceColorControl.Parent;
 						// The editor is removed and cleared only when it still has a parent.
-						if (cParent != null)
-						{
-							cParent.Controls.Remove(inplaceColorControl);
-							inplaceColorControl.Dispose();
-							inplaceColorControl = null;
-							ActiveControl = null;
-						}
+						if (inplaceColorControl.Parent != null)
+							RemoveInplaceEditor(ref inplaceColorControl);
 					}
 					else
 						inplaceColorControl.Focus();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The Hit position selects the collection: data cells index ds by the hit's row, and
+		/// header cells index ds.HeaderRows.
+		/// </summary>
+		private AlfaDataSetRow GetEditedRow(GridHit aHit)
+		{
+			if (aHit.Position == GridPosition.DataCell)
+				return ds[aHit.Row];
+
+			return ds.HeaderRows[aHit.Row];
+		}
+
+		/// <summary>
+		/// Commits the text of the text box or the calendar. Unchanged text is not written. If
+		/// validation throws, an error is shown and the input is discarded.
+		/// </summary>
+		private void CommitEditedText(AlfaDataSetRow aRow, int r, int c, string curVal, string neuVal)
+		{
+			if (curVal == neuVal)
+				return;
+
+			try
+			{
+				ds.PutValueWithValidation(aRow[c], neuVal);
+				MarkCellEdited(aRow, c);
+				NotifyCellEdited(r, c, curVal, neuVal);
+			}
+			catch (Exception e)
+			{
+				LogHelper.WriteDebug(LogSubjects.Exception, e.Message, e);
+				AlfaGui.ShowError(Tr.Translate("Invalid format of input value."));
+			}
+		}
+
+		private void MarkCellEdited(AlfaDataSetRow aRow, int c)
+		{
+			aRow[c].SetChanged();
+			aRow.Changed = true;
+		}
+
+		/// <summary>
+		/// AfterEdit always runs before the OnCellChanged subscribers.
+		/// </summary>
+		private void NotifyCellEdited(int r, int c, string oldText, string neuText)
+		{
+			AfterEdit(r, c);
+			if (OnCellChanged != null)
+				OnCellChanged(c, r, new CellChangedEventArgs(oldText, neuText));
+		}
+
+		/// <summary>
+		/// Takes the editor off its parent and disposes it. The field is passed by ref, so it is
+		/// cleared here, but only after the control is gone.
+		/// </summary>
+		private void RemoveInplaceEditor<T>(ref T anEditor) where T : Control
+		{
+			anEditor.Parent.Controls.Remove(anEditor);
+			anEditor.Dispose();
+			anEditor = null;
+			ActiveControl = null;
 		}
 
 		/// <summary>
